Columns whose converter is fed by a dictionary do more work per cell than they should. Every cell shown as text looks its value up twice. Every value typed or pasted back into such a column is compared with the display texts one after another until one fits, so a large paste into a column with a long list gets slower with every extra entry.

Make both directions cheap regardless of how many entries the dictionary has. The conversion results must stay as they are, including case-insensitive matching, which entry wins when texts coincide, and the error for unknown text.

There are two per-cell paths here. Convert runs whenever a cell value is turned into text, and for a value that is in the dictionary it calls ContainsKey and then the indexer, so the same key is hashed and compared twice. _getConvertBackValue runs for each value coming back from an editor or a paste, and it walks _dct.Keys, fetching _dct[k] for each key just to compare that text with the input.

The second path is the worse one. With n entries, a text that belongs to the last one costs n hash lookups and n case-insensitive comparisons, and a paste repeats that for each cell. The cause is that _dct is only organised from value to text, while the way back needs text to value. The program builds many of its grid columns on dictionary sources, so this path is worth fixing in the converter itself.

For Convert the remedy is TryGetValue, which answers both questions in one lookup. A value that is not found still passes through untouched. For the way back I want a second dictionary, from display text to key, using StringComparer.OrdinalIgnoreCase. That comparer follows the same rule as the StringComparison.OrdinalIgnoreCase used by the loop, so "yes" and "YES" keep finding the entry shown as "Yes".

Two entries may share a display text, or differ only in case. Today the loop returns the first key it meets, so the index must keep the first key and ignore later ones; assigning through the indexer would silently let the last one win. Take 1 shown as "A" and 2 shown as "a": typing "a" gives 1 today, and it gives 1 with the index, because the second entry is skipped when its text is already present. The index is filled by enumerating _dct itself, so it meets the entries in the same order as the loop did.

I considered filling the index in SetSource, next to _dct, but building it on first need is better. A source that is replaced often would pay for an index that nobody uses until an edit happens. Building from the finished _dct also means the index sees only the final text of each key. SetSource therefore just drops the old index when it creates the new dictionary, which is the one thing that must not be forgotten: otherwise texts from the previous source would still convert.

The second loop, which compares the input with k.ToString(), stays a scan. It only runs when no display text matches, and the text of a key is computed at that moment; for a double or a date it depends on the current culture. Storing those texts could give a different answer after a culture change, whereas the display texts are already fixed strings in _dct. So raw key text and unknown text still cost a walk over the keys, but no longer two.

With false shown as "No" and true shown as "Yes", the input "yes" is compared with "No" and then "Yes" today and gives true; with the index it is a single lookup that gives true. The input "True" matches neither text, so the index misses and the key scan returns true, as now. One corner needs care: ToString may in theory return null, and a dictionary rejects null keys. I skip null display texts and do not query the index with a null input. An input and a display text that are both null would match today and would no longer match on display text, but that takes a type whose ToString breaks its contract, so I accept it.

Tests should pin down the case-insensitive match, the first entry winning on equal texts, the fallback to key text, and the exception for text that fits nothing. One more should convert a text, call SetSource with a different dictionary, and check that the new texts work and the old ones throw. For Convert, one known value and one unknown value with a string target are enough.

@@ -17,6 +17,8 @@
 		//--------------------------------------------------------------------------
 		// ** fields
 		Dictionary<object, string> _dct;
+		// Display text -> key, ignoring case. Built from _dct when first needed, null until then.
+		Dictionary<string, object> _keysByText;
 		ICollection _values;
 		bool _exclusive;
 		INotifyCollectionChanged _values_Notified;
@@ -75,6 +77,8 @@
 		{
 			_values = null;
 			_dct = new Dictionary<object, string>();
+			// The index belongs to the previous dictionary.
+			_keysByText = null;
 			// A dictionary source is always exclusive: ConvertBack throws for text that matches no
 			// entry.
 			_exclusive = true;
@@ -188,9 +192,10 @@
 			{
 				// Dictionary lookup only when the target is string or object; values not found
 				// pass through unchanged.
-				if (_dct != null && value != null && _dct.ContainsKey(value))
-				{
-					value = _dct[value];
+				string text;
+				if (_dct != null && value != null && _dct.TryGetValue(value, out text))
+				{
+					value = text;
 				}
 			}
 			// format to string
@@ -241,15 +246,14 @@
 			if (_dct != null && value != null)
 			{
 				string sValue = value.ToString();
-				foreach (object k in _dct.Keys)
-				{
-					// Display texts are matched first, ignoring case; raw key text is tried only
-					// if none matches, so "yes" maps to the key shown as "Yes".
-					if (string.Equals(sValue, _dct[k], StringComparison.OrdinalIgnoreCase))
-					{
-						return k;
-					}
-				}
+				// Display texts are matched first, ignoring case; raw key text is tried only
+				// if none matches, so "yes" maps to the key shown as "Yes".
+				object key;
+				if (sValue != null && _getKeysByText().TryGetValue(sValue, out key))
+				{
+					return key;
+				}
+				// Key texts are not indexed: they can depend on the current culture.
 				foreach (object k in _dct.Keys)
 				{
 					if (string.Equals(sValue, k.ToString(), StringComparison.OrdinalIgnoreCase))
@@ -275,6 +279,24 @@
 			return value;
 		}
 
+		private Dictionary<string, object> _getKeysByText()
+		{
+			if (_keysByText == null)
+			{
+				var keysByText = new Dictionary<string, object>(_dct.Count, StringComparer.OrdinalIgnoreCase);
+				foreach (var pair in _dct)
+				{
+					// When several entries share a display text, the first one wins.
+					if (pair.Value != null && !keysByText.ContainsKey(pair.Value))
+					{
+						keysByText.Add(pair.Value, pair.Key);
+					}
+				}
+				_keysByText = keysByText;
+			}
+			return _keysByText;
+		}
+
 		#endregion ** end: IValueConverter
 	}
 }
